Cancel() can return before the connect run it cancelled has finished. If it lands after a run takes the execution slot, but before that run is published as the current run, it finds nothing to wait for. Cancel() should always wait for any run holding the slot.

Execute() publishes `_currentRun` only after calling RunPipeline. Calling an async method runs it synchronously up to its first incomplete await. That covers opening the phase scope, reporting connect_requested, and the synchronous prefix of every behavior the chain reaches before one of them awaits something incomplete. During that stretch `_currentRun` is still null. A Cancel() from another thread at that moment cancels the token, reads null and returns right away, while the behaviors keep running until they next observe the token.

There is a second, smaller window between acquiring the lock and the IsCancellationRequested check. For example, a run starts and VpnFaultStateBehavior (the first behavior registered) does its checks synchronously. Today a concurrent Cancel() resolves immediately. After the fix, the same Cancel() waits until the run resolves to its failure result. A Cancel() that lands before the slot is taken behaves the same either way.

The fix is to publish something awaitable before any of that work starts. Rearranging the call cannot do this, because the task handle only exists once the synchronous part of RunPipeline has run. Pushing the run onto the thread pool would also give a handle early, but it changes which thread the behaviors start on. I prefer a TaskCompletionSource, created and assigned to `_currentRun` as soon as the slot is taken and before the token check. Cancel() cancels first and reads second, while Execute() publishes first and checks second, so a cancel that slips past the check always finds the published task. I create it with RunContinuationsAsynchronously so that resolving it does not run Cancel()'s continuation inline while the slot is still held.

Every path must resolve the completion source. The normal path sets the run's result before returning. The finally block does TrySetResult with a failure, which covers the early cancelled return and any unexpected throw, and is a no-op otherwise. It then clears `_currentRun` as before. Callers of Execute() see the same results as today.

Cancel() now awaits a task that only ever completes with a value, so its comment about RunPipeline never throwing needs rewording. A test should pin down that a Cancel() issued while a synchronous first behavior is running does not complete until Execute() has returned.

@@ -69,23 +69,29 @@
             // wait, which surfaces as OperationCanceledException and resolves to failure.
             using (await _executionLock.LockAsync(freshToken))
             {
-                // Cancel() can land after the lock was acquired but before this run
-                // starts. Honor it with the same result an in-run cancel produces.
-                if (freshToken.IsCancellationRequested)
-                {
-                    return new VpnConnectPipelineResult.FailureVpnConnectPipelineResult();
-                }
-
-                Task<VpnConnectPipelineResult> runTask = RunPipeline(context, freshToken);
-                // Published before awaiting so Cancel() can await this exact run until it
-                // resolves.
-                _currentRun = runTask;
+                // Published before the token check and before the run starts, so a Cancel()
+                // landing at any point after the slot is taken finds this run and waits for it,
+                // even while its behaviors still run synchronously.
+                var completion = new TaskCompletionSource<VpnConnectPipelineResult>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                _currentRun = completion.Task;
                 try
                 {
-                    return await runTask;
+                    // Cancel() can land after the lock was acquired but before this run
+                    // starts. Honor it with the same result an in-run cancel produces.
+                    if (freshToken.IsCancellationRequested)
+                    {
+                        return new VpnConnectPipelineResult.FailureVpnConnectPipelineResult();
+                    }
+
+                    VpnConnectPipelineResult result = await RunPipeline(context, freshToken);
+                    completion.TrySetResult(result);
+                    return result;
                 }
                 finally
                 {
+                    // Resolves Cancel() waiters on the early-return path too; a no-op once set.
+                    completion.TrySetResult(new VpnConnectPipelineResult.FailureVpnConnectPipelineResult());
                     _currentRun = null;
                 }
             }
@@ -124,8 +130,8 @@
         Task<VpnConnectPipelineResult>? runningRun = _currentRun;
         if (runningRun is not null)
         {
-            // RunPipeline never throws, so this await only waits for resolution and does not
-            // rethrow into the caller.
+            // The published task is only ever completed with a result, so this await only waits
+            // for resolution and does not rethrow into the caller.
             await runningRun.ConfigureAwait(false);
         }
     }
